When the first-person body is shown, the hide hook forces the cached forced renderers to cast shadows only, but their previous shadow mode is never given back. Once the body is no longer ours to show (the model changes, it goes inactive, or the plugin can no longer show it), or once the plugin shuts down, those renderers stay shadows-only. The source's hide then starts from a state it did not set. The renderers should get back their original shadow modes whenever this plugin lets go of the model or is unloaded.

Today the prefix BeforeHide takes the cached model and its forced renderers out of the fields when the model is the one this plugin returns for the local player. The finalizer AfterHide puts them back and sets every live renderer in the array to ShadowCastingMode.ShadowsOnly. That assignment is one-way. Nothing records what the renderer was before, and nothing ever sets it back. Every later call either forces shadows-only again or, when the early returns in BeforeHide fire, leaves whatever mode the renderers last had.

Take one forced renderer whose mode is On. After the first hide while the body is shown, AfterHide leaves it at ShadowsOnly, which is intended. Now CanShowBody returns false, or GetUmaModel returns a different object. BeforeHide returns early and the method runs on that renderer while it is still ShadowsOnly. The source never asked for that. The same happens when the plugin is unloaded, and it stays that way for the rest of the session. With the change, this early-return path first sets the renderer back to On and then lets the method run. Clearing Owner does the same.

I want one place that remembers original modes. A static Dictionary<Renderer, ShadowCastingMode> fits, filled in AfterHide the first time a renderer is forced. The ContainsKey check matters. On the second hide the renderer is already ShadowsOnly, and recording it again would overwrite On with ShadowsOnly and lose the real original. A RestoreShadowModes helper writes every remembered mode back to renderers that are still alive and then clears the map. Destroyed renderers are skipped by the Unity bool check and dropped on that clear. The forcing loop moves into a ForceShadowsOnly helper so the recording sits next to the assignment it protects. The null check on the array and the skip of dead renderers stay as they were.

There are two triggers for restoring. The first is both early returns in BeforeHide, so any model this plugin no longer takes reaches the method with its source-set modes. An inactive model is included, since it also goes back to the method. The second is shutdown. The plugin clears Owner with `ThirdPersonCompatibility.Owner = null` when it tears down and sets it to `this` at start. I could wait for some later hide call, but after unpatching none comes. So Owner becomes a property backed by a private field, and its setter restores whenever it is given null. Assignment syntax is unchanged, so both statements in the plugin still compile and mean what they did. The Harmony entry points keep their names, parameters and Handoff state type. The patch registration in the plugin is untouched.

I considered storing the original modes in Handoff instead, but Handoff only lives from prefix to finalizer of one call. The restore has to happen on a later call or at shutdown, so it needs state that outlives a single invocation. I also considered restoring inside AfterHide when nothing was taken. Doing it in the prefix is better, because the method itself then sees the original modes rather than only the code after it.

Some edge cases follow. If the cached renderer array is rebuilt while the body stays shown, new renderers are recorded when first forced. Old entries stay until the next restore, where dead ones are simply skipped. Setting Owner to this again while it already holds this does nothing extra. The dictionary needs System.Collections.Generic, so that import comes with the change. The doc comment on Owner gains a line about the restore on null, and the comment in BeforeHide is extended to match the new restore.

A test should show the following. A renderer that starts On reads ShadowsOnly after two consecutive taken hides. It reads On again after a hide where CanShowBody is false, before the original method runs. It also reads On after Owner is set to null. A renderer destroyed in between causes no error during restore.

@@ -4,6 +4,7 @@
  * finds nothing to hide; AfterHide runs afterwards even if the method throws, and restores the
  * fields from __state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,9 +16,24 @@
 internal static class ThirdPersonCompatibility
 {
     /// <summary>
-    /// While null, BeforeHide leaves the fields alone.
+    /// While null, BeforeHide leaves the fields alone. Setting it to null also gives every
+    /// renderer forced to shadows only its former shadow mode back.
     /// </summary>
-    internal static Plugin Owner;
+    internal static Plugin Owner
+    {
+        get => owner;
+        set
+        {
+            if (!value)
+                RestoreShadowModes();
+            owner = value;
+        }
+    }
+
+    static Plugin owner;
+
+    // Shadow modes the forced renderers had before AfterHide first set them to shadows only.
+    static readonly Dictionary<Renderer, ShadowCastingMode> originalModes = new();
 
     /// <summary>
     /// Carries the references from prefix to finalizer; an empty Handoff means nothing was taken.
@@ -29,12 +45,19 @@
     {
         __state = new Handoff();
         // An inactive model is left to the method, and only the model this plugin returns for the
-        // local player is taken.
+        // local player is taken. A model left to the method first gets back the shadow modes
+        // its renderers had before AfterHide forced them.
         if (!Owner || !____cachedModelInstance || !____cachedModelInstance.activeSelf)
+        {
+            RestoreShadowModes();
             return;
+        }
         var avatar = PlayerAvatar.instance;
         if (!Owner.CanShowBody(avatar) || Owner.GetUmaModel(avatar) != ____cachedModelInstance)
+        {
+            RestoreShadowModes();
             return;
+        }
 
         __state.Model = ____cachedModelInstance;
         __state.Renderers = ____cachedForcedRenderers;
@@ -50,11 +73,31 @@
             return __exception;
         ____cachedModelInstance = __state.Model;
         ____cachedForcedRenderers = __state.Renderers;
-        if (__state.Renderers != null)
-            foreach (var renderer in __state.Renderers)
-                if (renderer)
-                    renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+        ForceShadowsOnly(__state.Renderers);
         // Returning the exception it was given leaves the method's outcome as it was.
         return __exception;
     }
+
+    static void ForceShadowsOnly(Renderer[] renderers)
+    {
+        if (renderers == null)
+            return;
+        foreach (var renderer in renderers)
+        {
+            if (!renderer)
+                continue;
+            // Only the first mode seen is kept; later calls find the renderer already forced.
+            if (!originalModes.ContainsKey(renderer))
+                originalModes[renderer] = renderer.shadowCastingMode;
+            renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+        }
+    }
+
+    static void RestoreShadowModes()
+    {
+        foreach (var pair in originalModes)
+            if (pair.Key)
+                pair.Key.shadowCastingMode = pair.Value;
+        originalModes.Clear();
+    }
 }
